Reading a spin-response property only works when its runtime type is exactly bool, float, int or string. Properties that are long, short, byte, double, decimal or an enum are rejected with an "unsupported by PlayMaker" log, and the variable is left as it was. Graph authors need those values too. Whole numbers should land in an int variable and fractional numbers in a float variable. Enums should be readable either as their number or, when the author chooses, as their name. A number too large for an int should be reported rather than silently cut off.

Today `DoGetSpinResponseData` finds a property on the `SlotsSpin` response by name through reflection and reads its value. If the value is null it falls back to the declared property type. It then compares the type against four exact types: bool, float, int and string. Any other type, even one numerically close to a supported one, goes to the else branch. That branch logs "Property '<name>' is of type unsupported by PlayMaker: <type>" and stores nothing. The existing comment says as much: long, double and enums are not converted.

The cause is that `FsmVar` only has slots for the PlayMaker variable kinds, and the action never tries to map other CLR types onto them. A response model built for a server protocol will probably use longs for ids or chip amounts, doubles for ratios, and enums for states or feature kinds. Those are exactly the values a slots graph wants to branch on. They are unreachable right now.

Take a property of type long holding 250. At present propType is System.Int64, no branch matches, and the log reads "... is of type unsupported by PlayMaker: System.Int64". The variable keeps its previous value. After the change, the same value goes through `System.Convert.ToInt32` and `storeValue.intValue` becomes 250. Now take a hypothetical enum property whose current member is named Bonus with underlying value 2. Today it is also logged as unsupported. After the change it stores intValue 2 by default, or string "Bonus" when the new option is on.

The plan keeps the four exact matches untouched and only changes what happens when none of them hits. The bare else becomes `else if (!StoreConvertedValue(propValue, propType))`, so the unsupported log still fires, with the same text, for anything the new helper declines. Types that work today take exactly the same path. Nothing that currently succeeds can behave differently, and nothing that currently logs "unsupported" stops logging it unless it is now actually stored or reported as too large for an int.

The helper handles three groups. First, enums, detected with `IsEnum`. Second, the other integral types: long, uint, ulong, short, ushort, byte and sbyte, which all go to int. Third, double and decimal, which go to float. Everything else, including Nullable types that returned null and reference types other than string, makes it return false.

For the integral group I use `System.Convert.ToInt32` rather than a cast. Unboxing the object straight to int would throw for a boxed long. Casting to long first and then to int would wrap silently, so 5000000000 would become 705032704, a plausible-looking wrong chip count. `Convert.ToInt32` throws `OverflowException` instead. A small `StoreAsInt` helper catches that, logs that the value does not fit in an int, and leaves the variable as it was. That matches how the action already treats a missing response or a missing property. A long of 5000000000 therefore produces that log and no store.

In that overflow case the helper still reports the type as supported. Otherwise the caller would add a second, misleading "unsupported type" line for a type we do handle.

Enums go through the same `Convert.ToInt32` path, because `Enum` implements `IConvertible` and converts its underlying value. An enum backed by long or uint with a large member overflows the same way and is logged the same way.

For the enum name I use `propValue.ToString()`. For a flags combination that yields the comma-separated names, which is as good as a string variable can hold. The string goes in through `storeValue.SetValue`, the same call the existing string branch uses, so both string stores behave alike.

Doubles and decimals go to float through `System.Convert.ToSingle`. Precision loss is inherent in PlayMaker floats. A double beyond float range becomes infinity rather than throwing. I accept that instead of adding a range check, because a float variable is the only place such a value could go anyway.

The option is a new public bool, `enumAsString`, with a tooltip, defaulting to false in `Reset`. That means existing graphs that now start receiving enum values get the numeric form. I considered choosing the form from `storeValue.Type`, which `Initialize` already fills from the target variable: int variable gives the number, string variable gives the name. That looks tempting, but `Initialize` sets the type even when the variable lookup failed. An automatic choice would then hinge on whatever `GetVariableType` returns for a null variable, and the author would have no way to see or override the decision. An explicit checkbox is clearer in the inspector and costs one field. It only affects enums, so it is named and documented for that.

I am not adding automatic conversion toward other PlayMaker kinds, such as an int property into a float variable. That would mean reading the target variable's type, which brings back the same dependence just described. The request is about types that currently cannot be read at all.

Beyond the else branch, the comment above the type checks must change, since it now states something false. The class tooltip should mention that numeric and enum properties are converted, so the behaviour is discoverable in the action browser. The new helpers are protected, like `Initialize` and `DoGetSpinResponseData`, in case a derived action wants to reuse them.

Tests should pin down several things. A long 250 stores intValue 250. A long above int.MaxValue logs the overflow message and leaves intValue unchanged, with no unsupported-type log. A double 0.5 stores floatValue 0.5. An enum stores its underlying number with the option off and its name with it on. The existing bool, float, int and string properties still store exactly as before. A genuinely unsupported type, such as a list, still produces the original "unsupported by PlayMaker" message. A Nullable<long> property that returns null keeps reaching that same message, because propValue is null and the declared type is not in any group.

@@ -11,7 +11,7 @@
     /// Retrieves some data from the local SpinResponse
     /// </summary>
     [ActionCategory("Slots")]
-    [Tooltip("Retrieves data from the current SlotsSpin response, if available.")]
+    [Tooltip("Retrieves data from the current SlotsSpin response, if available. Other whole-number types are stored as int, double and decimal as float, and enums as int or, optionally, as their name.")]
     public class GetSpinResponseData : FsmStateAction
     {
         public const string LogChannel = "SlotsDebug";
@@ -46,6 +46,12 @@
         [Tooltip("Repeat every frame.")]
         public bool everyFrame;
 
+        /// <summary>
+        /// Store enum properties as their name (string) instead of their numeric value (int).
+        /// </summary>
+        [Tooltip("Store enum properties as their name instead of their numeric value.")]
+        public bool enumAsString;
+
         protected GameObject cachedGameObject = null;
         protected SlotsUIStateMachine cachedUIStateMachine = null;
         protected NamedVariable targetVariable = null;
@@ -56,6 +62,7 @@
             storeValue = new FsmVar();
             responsePropertyName = string.Empty;
             everyFrame = false;
+            enumAsString = false;
         }
 
         /// <summary>
@@ -142,8 +149,9 @@
             // A property that returns null falls back to its declared type.
             System.Type propType = propValue != null ? propValue.GetType() : propInfo.PropertyType;
                
-            // The runtime type is matched exactly; types such as long, double or enums are not
-            // converted and go to the unsupported-type log.
+            // The four PlayMaker types are matched exactly first; other whole-number types, double,
+            // decimal and enums are converted by StoreConvertedValue, and anything else goes to the
+            // unsupported-type log.
             if( propType == typeof(bool) )
             {
                 storeValue.boolValue = (bool)propValue;
@@ -160,9 +168,69 @@
             {
                 storeValue.SetValue((string)propValue);
             }
-            else
+            else if (!StoreConvertedValue(propValue, propType))
             {
                 Log.instance.Channel(LogChannel, "Property '" + responsePropertyName.Value + "' is of type unsupported by PlayMaker: " + propType);
+            }
+        }
+
+        /// <summary>
+        /// Stores values whose type PlayMaker has no variable for by converting them to the closest
+        /// supported type: enums to int (or to their name when enumAsString is set), other
+        /// whole-number types to int, and double or decimal to float.
+        /// Returns false if the type cannot be converted.
+        /// </summary>
+        protected bool StoreConvertedValue(object propValue, System.Type propType)
+        {
+            if (propValue == null)
+            {
+                return false;
+            }
+
+            if (propType.IsEnum)
+            {
+                if (enumAsString)
+                {
+                    storeValue.SetValue(propValue.ToString());
+                }
+                else
+                {
+                    StoreAsInt(propValue);
+                }
+                return true;
+            }
+
+            if (propType == typeof(long) || propType == typeof(uint) || propType == typeof(ulong)
+                || propType == typeof(short) || propType == typeof(ushort)
+                || propType == typeof(byte) || propType == typeof(sbyte))
+            {
+                StoreAsInt(propValue);
+                return true;
+            }
+
+            // Values beyond the float range become infinity; precision loss is expected.
+            if (propType == typeof(double) || propType == typeof(decimal))
+            {
+                storeValue.floatValue = System.Convert.ToSingle(propValue);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Stores the value as an int. A value outside the int range is logged and not stored, so
+        /// the variable keeps its old value instead of receiving a truncated number.
+        /// </summary>
+        protected void StoreAsInt(object propValue)
+        {
+            try
+            {
+                storeValue.intValue = System.Convert.ToInt32(propValue);
+            }
+            catch (System.OverflowException)
+            {
+                Log.instance.Channel(LogChannel, "Property '" + responsePropertyName.Value + "' value " + propValue + " does not fit in an int");
             }
         }
     }
